The saved settings remember only the font family and its whole-number size. If a user picks a bold or italic font for the diagram text, the style is silently dropped. The next time the program starts, the text comes back in the regular face. The settings file should also remember the font style. Files written before this change must still load with a regular face, as they do today.

Today WriteSettings writes the font as two elements, FontSize (truncated to an int) and FontFamilyName. ReadSettings rebuilds it with new Font(fontFamilyName, fontSize) once both values are known. That constructor always produces a regular face. Any Bold, Italic, Underline or Strikeout the user chose is therefore lost on the round trip. The settings dialog probably assigns whatever font the user picked straight to settings.Font, so the drop is easy to hit. It also goes unnoticed until the next start.

I want a new optional FontStyle element written next to FontFamilyName. It holds the integer value of the style flags. I store the number rather than the enum's name for two reasons. It fits how ForeColor is already stored, as a plain int. It can also be read with ReadElementContentAsInt, and that reader throws XmlException on bad text, which the existing catch turns into "use defaults". Parsing an enum name would throw ArgumentException, which nothing here catches. On reading, the value is masked to the four known FontStyle flags so stray bits cannot reach the Font constructor. The name is interned in the same NameTable as the others, because the comparisons use reference equality and an uninterned name would simply be skipped.

Building the font needs care. Not every family offers every style. So I create the regular font first, as today, and apply the style only when it is not Regular and font.FontFamily.IsStyleAvailable(fontStyle) is true. In that case I make new Font(font, fontStyle) and dispose the intermediate font. Otherwise the regular face is kept, which matches current behaviour, so a missing style never becomes an error. The result still goes through the Font setter, so AdjustedFontHeight is recomputed from the styled font and the already-read SymbolGapHeight. The font is only built after the whole file is read, so the element order inside the file does not matter.

Compatibility works out as follows. An old file has no FontStyle element, so fontStyle stays Regular and loading gives exactly what it gives now. A file that has FontStyle but lacks a family or size still gets the default font, because the style is applied only inside the existing fontFamilyName/fontSize check. Nothing else in the format changes, and the copy constructor already clones the font with its style, so no other place needs work.

Take a bold Arial at 14 points. Today the file holds FontSize 14 and FontFamilyName Arial, and reading it back gives a regular Arial 14. With the change the file also holds FontStyle 1, and reading it back gives Arial 14 Bold. With Bold plus Italic the stored value is 3. A hand-edited value of 17 is masked to 1, so it becomes Bold. A test should write and read a bold font and check Font.Style. It should also read a file without FontStyle and check for Regular.

@@ -223,6 +223,9 @@
 				// reads it back as an int.
 				writer.WriteElementString("FontSize", ((int) settings.Font.Size).ToString());
 				writer.WriteElementString("FontFamilyName", settings.Font.FontFamily.Name);
+				// The style is stored as the integer value of its flags (bold, italic, ...). Files
+				// without this element are read back with a regular face.
+				writer.WriteElementString("FontStyle", ((int) settings.Font.Style).ToString());
 				// Colour is stored as a signed ARGB integer, so it round-trips through
 				// Color.FromArgb.
 				writer.WriteElementString("ForeColor", settings.foreColor.ToArgb().ToString());
@@ -269,6 +272,11 @@
 			object s_foreColor = names.Add("ForeColor");
 			object s_linePenWidth = names.Add("LinePenWidth");
 			object s_drawTitle = names.Add("DrawTitle");
+			object s_fontStyle = names.Add("FontStyle");
+
+			// Style applied to the font; stays regular when the element is missing.
+			FontStyle fontStyle = FontStyle.Regular;
+			int knownFontStyles = (int) (FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
 
 			try {
 				// Create the reader
@@ -300,6 +308,8 @@
 								fontSize = reader.ReadElementContentAsInt();
 							else if (nodeName == s_fontFamilyName)
 								fontFamilyName = reader.ReadElementContentAsString();
+							else if (nodeName == s_fontStyle)
+								fontStyle = (FontStyle) (reader.ReadElementContentAsInt() & knownFontStyles);
 							else if (nodeName == s_foreColor)
 								settings.foreColor = Color.FromArgb(reader.ReadElementContentAsInt());
 							else if (nodeName == s_linePenWidth)
@@ -310,9 +320,18 @@
 					}
 				}
 
-				// Create font from family name and font size
-				if (fontFamilyName != null && fontSize != 0)
-					settings.Font = new Font(fontFamilyName, fontSize);
+				// Create font from family name, font size and style
+				if (fontFamilyName != null && fontSize != 0) {
+					Font font = new Font(fontFamilyName, fontSize);
+					// Apply the stored style only if the family supports it; otherwise keep the
+					// regular face.
+					if (fontStyle != FontStyle.Regular && font.FontFamily.IsStyleAvailable(fontStyle)) {
+						Font styledFont = new Font(font, fontStyle);
+						font.Dispose();
+						font = styledFont;
+					}
+					settings.Font = font;
+				}
 			}
 			catch (XmlException) {
 				// error in XML - use defaults
